The bridge tests spell out the same two checks over and over. Device calls are written as `Assert.Contains(Device + ...)` or as hand-rolled loops. Lua callbacks are written as `Assert.Contains("LUA: " + ...)`. The analytics class prefix is pasted inline in one test while the device prefix has a constant.

I want each test to state only which calls and prints it expects, with the prefixes and looping handled in one place. Adding a bridge method should then mean adding a name to a list, not copying another assertion.

Every check that exists today must stay exactly as strict.

The tests check two directions of traffic through the same captured output string. Calls that reach the device show up as a class prefix followed by the method name and its comma-separated arguments. `Device` holds that prefix for the SDK tool class. Callbacks that reach Lua show up as prints that start with "LUA: " and join their arguments with tabs.

Every test rebuilds one of these two shapes by hand. The share test and the analytics test each carry their own `foreach` over an array of call strings, wrapping `Assert.Contains(prefix + call, output)`. The pay, room and image tests do the same thing one line at a time. The analytics test also writes the literal class prefix inside the loop body, although the doc comment on `Device` already admits that "the analytics calls further down use another class prefix". That prefix has never been given a name.

The cost is mostly in reading. A reader has to skip past identical `Assert.Contains(Device + ..., output)` scaffolding to find the method names the test is really about. The "LUA: " literal is typed out fifteen times across the tests, and a slip in one copy, such as a missing space, would make that check look for something that never prints. It would fail for the wrong reason, or, if placed carefully enough, pass against a different line.

I want one helper that takes the output, a prefix and any number of expected suffixes, and asserts each one in turn. Two thin wrappers on top of it cover the common cases. One fixes the prefix to `Device`. The other fixes it to "LUA: ". The analytics prefix becomes a constant beside `Device`, and that test calls the general helper with it.

With that in place, the share test lists its six device calls in one call and its callback in another. The pay test states two device calls and two Lua prints.

I prefer `params string[]` over other shapes the file suggests. The tests already write their expectations as inline string arrays fed to a `foreach`, so a params list keeps the same literal strings in the same order and only drops the loop around them.

I also considered one assertion over a joined block of expected lines. That would force an order the tests do not claim today. For the share calls, for example, only presence is checked now, not sequence. Each expected string still gets its own `Assert.Contains`, so the failure message still names the exact substring that is missing, as the loops do now. Evaluation still stops at the first miss, as a `foreach` of assertions does.

Some checks stay as they are on purpose. The back key and foreground check asserts one contiguous string: "LUA: BackKeyDown\nLUA: BackToForeGround\ttrue\nLUA: BackToForeGround\tfalse". That string pins the order of three prints. Splitting it into three independent `Contains` calls would loosen it, so it keeps its joined form. The regex checks on `OnGetTokenInfo` stay untouched, and so does the upload file content check.

The two token-error checks, "OnGetTokenInfo\tget token error" and "OnGetTokenInfo\tnetwork error", are written today without the "LUA: " prefix. Routing them through the Lua helper would add that prefix and make them stricter. That is probably harmless, since every callback goes through the same printing metamethod. Still, it rests on an assumption about how those particular lines come out, and it is not what this tidy-up is about, so they stay as written.

The `OnCancelLogin` check already includes "LUA: " and moves over unchanged in meaning.

For one concrete case, take the pay test's output. Today the test asserts that it contains "Android com.sydavik.xxzzmj.SDKTool.weChatPay(order1)", built as `Device + "weChatPay(order1)"`. It also asserts "LUA: OnPayCallBack\t0" as a literal. Under the new lines, `AssertDevice(output, "weChatPay(order1)", "aliPay(order2)")` concatenates the same `Device` constant with each argument. It looks for exactly "Android com.sydavik.xxzzmj.SDKTool.weChatPay(order1)" and then "...SDKTool.aliPay(order2)". `AssertLua(output, "OnPayCallBack\t0", "OnAliPayCallback\t9000")` looks for "LUA: OnPayCallBack\t0" and "LUA: OnAliPayCallback\t9000". The searched strings are byte for byte the same as before.

For the analytics loop, the current body builds "Android com.sydavik.xxzzmj.UmengAPI." plus, for instance, "buy(i, 2, 1.5)". The new `Analytics` constant holds that same literal, so `AssertCalls(output, Analytics, ...)` searches for "Android com.sydavik.xxzzmj.UmengAPI.buy(i, 2, 1.5)" as before.

The token check in the login test is the one case where the expected print is computed. `token.Groups[1].Value` is the tab-separated triple captured from the `OnGetTokenInfo` line. Passing it to `AssertLua` yields "LUA: " + that triple, which is what the current line builds. The image test's two upload callbacks, "UploadZZImgCallback\t0" before `Dispose` and "UploadZZImgCallback\t1" after it, become the same Lua check against their own `Game.Lua` results. The order of the `Lua` calls relative to `server.Dispose()` does not move, which matters because the failure case depends on it.

Some comments need adjusting. The doc comment on `Device` currently points at the analytics prefix "further down". With that prefix now a named constant, the comment should describe only `Device`, and the new constant gets its own. The comment above the share calls about comma-separated arguments and the `byte[3]` length stays true. The comment above the room assertions about r7 and g7 coming from the primed returns also stays true, because those values are still what the Lua check expects.

Nothing outside the test bodies changes. `Wrapper()` keeps its name, its `internal static` signature and its Lua snippet, so the purchase and voice tests that call `BridgeTests.Wrapper()` behave exactly as they do now. The helpers are private to this class. They are not offered to those siblings, since nothing there is known to need them and widening their reach is a separate decision.

No assertion is removed or weakened, and the set of strings checked per test is unchanged. The refactor is therefore pinned by the existing tests themselves. If any of them passes now, it must still pass afterwards. A check that fails now should fail on the same missing substring, because each expected call still reaches its own `Assert.Contains` in the order it is listed.

@@ -13,10 +13,14 @@
 public class BridgeTests
 {
     /// <summary>
-    /// Prefix that every device call carries in the captured output; the analytics calls further
-    /// down use another class prefix.
+    /// Prefix that every device call carries in the captured output.
     /// </summary>
     const string Device = "Android com.sydavik.xxzzmj.SDKTool.";
+
+    /// <summary>
+    /// Prefix that the analytics calls carry in the captured output instead of Device.
+    /// </summary>
+    const string Analytics = "Android com.sydavik.xxzzmj.UmengAPI.";
 
     // Boots to LogInScene with PLATFORM_WRAPPER callbacks that print their name and arguments, and W the PlatformWrapper.
     internal static void Wrapper()
@@ -34,18 +38,39 @@
     /// </summary>
     static GameServer.Server Serve() => Game.Serve(Game.Assets + "/StreamingAssets");
 
+    /// <summary>
+    /// Checks that the output holds each expected line after the given prefix, in any order.
+    /// </summary>
+    static void AssertCalls(string output, string prefix, params string[] expected)
+    {
+        foreach (var line in expected)
+        {
+            Assert.Contains(prefix + line, output);
+        }
+    }
+
+    /// <summary>
+    /// Checks that each call, written as method plus comma-separated arguments, reached the device.
+    /// </summary>
+    static void AssertDevice(string output, params string[] calls) => AssertCalls(output, Device, calls);
+
+    /// <summary>
+    /// Checks that each print, written with its arguments tab-separated, reached Lua.
+    /// </summary>
+    static void AssertLua(string output, params string[] prints) => AssertCalls(output, "LUA: ", prints);
+
     [Fact]
     public void WeChatLoginGetsTokensForTheCodeAndRefreshesThem()
     {
         using var server = Serve();
         Wrapper();
-        Assert.Contains(Device + "weChatLogin()", Game.Lua("W:WeChatLogin('default')"));
+        AssertDevice(Game.Lua("W:WeChatLogin('default')"), "weChatLogin()");
         // Group 1 is the whole open id, access token and refresh token triple. Group 2 is the open
         // id, which starts with o. Group 3 is the refresh token, which is reused below as the
         // login code.
         var token = Regex.Match(Game.Lua("W:GetTokenFromServer('c1')"), "OnGetTokenInfo\t((o\\w+)\tAT_\\w+\t(RT_\\w+))");
         Assert.True(token.Success);
-        Assert.Contains("LUA: " + token.Groups[1].Value, Game.Lua("print(W:GetOpenId(), W:GetToken(), W:GetRefreshToken())"));
+        AssertLua(Game.Lua("print(W:GetOpenId(), W:GetToken(), W:GetRefreshToken())"), token.Groups[1].Value);
         // A refresh token given as the code takes the refresh route: the same open id comes back
         // with an access token, and the literal word refresh stands where a refresh token would
         // be.
@@ -62,7 +87,7 @@
         // The first use of code c2 succeeds, so this second use of the same code must fail with
         // get token error.
         Assert.Contains("OnGetTokenInfo\tget token error", Game.Lua("W:GetTokenFromServer('c2')"));
-        Assert.Contains("LUA: OnCancelLogin", Game.Lua("W:GetTokenFromServer('cancel')"));
+        AssertLua(Game.Lua("W:GetTokenFromServer('cancel')"), "OnCancelLogin");
         server.Dispose();
         Assert.Contains("OnGetTokenInfo\tnetwork error", Game.Lua("W:GetTokenFromServer('c3')"));
     }
@@ -75,11 +100,9 @@
             "W:ShareWebUrl('http://u', 't', 'd', 0) W:CopyToClipBoard('txt', 1) W:ShareSuccCallBack('ok')");
         // Arguments print comma-separated, and a byte array prints as its length, so 'abc' becomes
         // byte[3].
-        foreach (var call in new[] { "weChatShare(m, 123)", "shareGame(1)", "shareGameScreen(/s.png, 2)", "ShareTextureBytes(byte[3], 1)", "ShareWebUrl(http://u, t, d, 0)", "CopyToClipBoard(txt, 1)" })
-        {
-            Assert.Contains(Device + call, output);
-        }
-        Assert.Contains("LUA: ShareGameCallBack\tok", output);
+        AssertDevice(output, "weChatShare(m, 123)", "shareGame(1)", "shareGameScreen(/s.png, 2)", "ShareTextureBytes(byte[3], 1)",
+            "ShareWebUrl(http://u, t, d, 0)", "CopyToClipBoard(txt, 1)");
+        AssertLua(output, "ShareGameCallBack\tok");
     }
 
     [Fact]
@@ -87,10 +110,8 @@
     {
         Wrapper();
         string output = Game.Lua("W:Pay('order1') W:AliPay('order2') W:PayResultCallBack('0') W:AliPayResultCallback('9000')");
-        Assert.Contains(Device + "weChatPay(order1)", output);
-        Assert.Contains(Device + "aliPay(order2)", output);
-        Assert.Contains("LUA: OnPayCallBack\t0", output);
-        Assert.Contains("LUA: OnAliPayCallback\t9000", output);
+        AssertDevice(output, "weChatPay(order1)", "aliPay(order2)");
+        AssertLua(output, "OnPayCallBack\t0", "OnAliPayCallback\t9000");
     }
 
     [Fact]
@@ -102,13 +123,11 @@
         AndroidJavaObject.SetReturn("GetCacheGroupID", "g7");
         string output = Game.Lua("W:JoinPlayRoom('r1') W:JoinGameGroup('g1') W:SetCacheRoomID('r2') W:SetCacheGroupID('g2') " +
             "print(W:GetCacheRoomID(), W:GetCacheGroupID(), W:GetUserIdFromLua())");
-        Assert.Contains("LUA: JoinPlayRoom\tr1", output);
-        Assert.Contains("LUA: JoinGameGroup\tg1", output);
-        Assert.Contains(Device + "SetCacheRoomID(r2)", output);
-        Assert.Contains(Device + "SetCacheGroupID(g2)", output);
+        AssertLua(output, "JoinPlayRoom\tr1", "JoinGameGroup\tg1");
+        AssertDevice(output, "SetCacheRoomID(r2)", "SetCacheGroupID(g2)");
         // r7 and g7 come from the primed device returns, not from the r2 and g2 set just before,
         // and 10086 comes from the Lua GetUserID.
-        Assert.Contains("LUA: r7\tg7\t10086", output);
+        AssertLua(output, "r7\tg7\t10086");
     }
 
     [Fact]
@@ -118,14 +137,14 @@
         Wrapper();
         AndroidJavaObject.SetReturn("GetZZImgData", "img");
         string chosen = Game.Lua("W:SelectLocalImage(5) W:HaveChooseZziMg('')");
-        Assert.Contains(Device + "SelectLocalImage(5)", chosen);
-        Assert.Contains("LUA: GetZZImgCallback\timg", chosen);
-        Assert.Contains("LUA: UploadZZImgCallback\t0", Game.Lua("W:UploadPlayerZzImag('u1', 'jpeg')"));
+        AssertDevice(chosen, "SelectLocalImage(5)");
+        AssertLua(chosen, "GetZZImgCallback\timg");
+        AssertLua(Game.Lua("W:UploadPlayerZzImag('u1', 'jpeg')"), "UploadZZImgCallback\t0");
         // The upload arrives at the server as u1.jpg holding the passed text. Callback code 0
         // marks success here, and after Dispose code 1 marks the failure.
         Assert.Equal("jpeg", File.ReadAllText(server.Uploads.Single(u => u.FileName == "u1.jpg").Path));
         server.Dispose();
-        Assert.Contains("LUA: UploadZZImgCallback\t1", Game.Lua("W:UploadPlayerZzImag('u1', 'jpeg')"));
+        AssertLua(Game.Lua("W:UploadPlayerZzImag('u1', 'jpeg')"), "UploadZZImgCallback\t1");
     }
 
     [Fact]
@@ -141,12 +160,10 @@
         // Pause and resume come from the engine rather than Lua, so they are captured separately;
         // each one reaches Lua as BackToForeGround with the pause flag.
         output += Game.Capture(() => { Engine.ApplicationPause(true); Engine.ApplicationPause(false); });
-        foreach (var call in new[] { "onEvent(e, l)", "onEventObject(e, a)", "setFirstLaunchEvent(x)", "startLevelIOS(1)", "failLevel(2)", "finishLevel(3)", "buy(i, 2, 1.5)", "pay(6, 60, 1)", "use(i, 1, 2)", "bonus(5, 3)" })
-        {
-            Assert.Contains("Android com.sydavik.xxzzmj.UmengAPI." + call, output);
-        }
-        Assert.Contains(Device + "StartLocationService()", output);
-        Assert.Contains("LUA: 0.5\tch\tloc", output);
+        AssertCalls(output, Analytics, "onEvent(e, l)", "onEventObject(e, a)", "setFirstLaunchEvent(x)", "startLevelIOS(1)", "failLevel(2)",
+            "finishLevel(3)", "buy(i, 2, 1.5)", "pay(6, 60, 1)", "use(i, 1, 2)", "bonus(5, 3)");
+        AssertDevice(output, "StartLocationService()");
+        AssertLua(output, "0.5\tch\tloc");
         Assert.Contains("LUA: BackKeyDown\nLUA: BackToForeGround\ttrue\nLUA: BackToForeGround\tfalse", output);
     }
 
